The leap stone suite's "switch off makes the stone quiet" probe only confirms that the setting reads as off. A stone that still throws whoever steps on it would pass. With the setting off, the suite should prove that neither a standing player nor a dropped cart is thrown, and that the piece is disabled. It should then prove that the stone launches again once switched back on. The lifted-cart probe should also require a counted launch. A probe that ends early must not leave the stones off, and a leap that never launches must not leave god mode off.

The probe named "switch off makes the stone quiet" promises more than it checks. It switches the setting off, waits a second, reports whether the piece is enabled and what the hover text says, and then has one expectation: that LeapStones.On is false. That shows the setting arrived. It says nothing about the stone, because nobody stands on it and nothing is dropped on it while the setting is off.

A concrete case shows the gap. Suppose the launch code stops consulting the setting, so that a player stepping on the stone is still thrown 8 m. LeapStones.On is false, the expectation holds, and the probe passes. The same goes for a cart thrown 6 m with the setting off. The value in enabled_off is only reported too, so a piece that stays enabled raises no failure either.

The quiet has to be shown by doing with the setting off what launches things with it on. For the player that means standing on the middle of the stone. For the cart it means the same drop from the same height, watched for the same time. The lifted-cart probe then acts as the control: the only intended difference between the two is the setting, so a cart that stays down means something.

That argues for sharing the drop and not writing a second, slightly different one. The present cart probe places the player nine metres back, spawns the cart, tracks its centre of mass and judges the result in one method. I split it so that the placing, the tracking and the reported values sit in DropCart, and each probe judges the outcome for itself. A coroutine cannot return a value, so DropCart fills in a small CartDrop object. Its Done flag stays false if the cart never spawns, and the callers then stop without judging zeros.

The cart numbers stay as they are. The watch lasts 6 seconds and the mark is 3 m above the stone's top, now as CartWait and CartLift. With the setting on, a rise of 6 m passes and 2 m fails, as today. With it off, 6 m fails. A cart resting on the stone already has its centre of mass some way above the top, so the quiet probe cannot demand a rise of zero, and reusing the lift mark avoids inventing a threshold I cannot justify.

A feeble throw could stay under 3 m, so the quiet cart probe also requires that CartLaunches has not moved. That is only worth something if the counter moves when a cart really is launched, and today the difference is reported without being checked. The lifted-cart probe therefore gains an expectation that at least one launch was counted. I take the counter to be raised on each cart launch, which its name and its use here suggest. If it is not, the lifted-cart probe will say so.

For the player, the length of the watch matters most. The leap probe allows up to 8 seconds for a launch, so a quiet probe that looked for only two or three would pass a stone that is slow and still active. Both now use LaunchWait. The quiet probe follows the player's height for the whole of it, and afterwards looks at LeapStones.LastLaunch.

LastLaunch is set to -10 before the player is put on the stone, and the leap probe relies on that already. If the clock reads 100 when the player steps on and the stone fires at 103, the leap probe sees the difference fall under a second and goes on. In the quiet probe the same 103 is greater than zero, so it counts as a launch and fails. If nothing fires, the value is still -10 and the probe passes. Both probes need that reset and the same placement, so they move together into StepOn, and the two cannot drift apart.

Height is checked as well as the launch time, in case something lifts the player without recording it. The player is put down 0.2 m above the top, so a quiet stand shows a rise of about 0.2 m and an 8 m throw shows about 8. A limit of 1 m separates the two with plenty of room. The same slack applies sideways at the end: a player who slid off early would look just as quiet, so the probe fails if the player ends up 1 m or more from the stone's middle.

Then there is waking up. A switch that silences the stone for good would satisfy every quiet check. Once the setting is back on, the suite runs the 8 m leap again under its own name and picture. That reuses the whole launch, apex and landing check, which is stronger than a new probe that merely looks for a launch time.

Where the setting goes back on needs some thought. At present the off probe does it in its last line. Now three probes run with the setting off, and any of them can stop early, for instance when no cart spawns. I let the suite switch it on after all three, so that a probe cut short cannot leave the stones off. Each quiet probe still switches it off for itself and does not lean on the one before. Switch holds the section and setting name in one place.

The leap probe has a leak of its own that the waking run makes more relevant. It saves the god mode state, turns god mode off, and on "the stone never launched the player" it stops straight away. A player who had god mode on is then left without it. Since not launching is exactly what the waking run might find, that exit now puts the saved state back first.

I also make the off probe expect the piece to be disabled. The recipe probe probably treats being enabled as a consequence of the setting, and enabled_off is collected for that very question. Whether the setting drives the piece both ways still has to be checked in a run. If it does not, a failure there is a fair finding, because a switched-off stone that can still be built is not really off. The hover text stays a reported value, since I have no wording to hold it to.

Registration is untouched: both PilotDev5 files simply call Register, and that still compiles and does what it did. Anyone reading the results will notice three more probes, some extra values from the quiet player stand, and new ways for the cart and off probes to fail. To try the new probes themselves, I would make the launch ignore the setting for one run and confirm that both quiet probes fail while the waking leap still passes.

@@ -6,11 +6,23 @@
 namespace CysaRa.Content
 {
 	// The leap stone. Checks the piece and its recipe, launches the player at two heights with
-	// god mode off so the landing has to come without fall damage, lifts a cart, and checks the
-	// setting turns it off. The recipe stays unknown until Bonemass is beaten.
+	// god mode off so the landing has to come without fall damage, and lifts a cart. Then it
+	// switches the setting off, checks that neither a player nor a cart is thrown any more, and
+	// switches it on again to see the stone wake. The recipe stays unknown until Bonemass is
+	// beaten.
 	internal static class PilotLeapStone
 	{
 		private const string S = "leapstone";
+		// Longest the stone may take to throw a player standing on it, in seconds. The quiet probe
+		// watches for just as long, so a slow throw cannot slip past it.
+		private const float LaunchWait = 8f;
+		// Seconds a dropped cart is watched, with the setting on and off alike.
+		private const float CartWait = 6f;
+		// Metres above the stone's top a cart has to pass to count as lifted.
+		private const float CartLift = 3f;
+		// Metres a player may rise above the stone's top, or stray from its middle, and still count
+		// as standing on it.
+		private const float StandSlack = 1f;
 		/// <summary>
 		/// One stone shared by all the probes; it is removed only when the whole suite ends.
 		/// </summary>
@@ -46,11 +58,25 @@
 			if (body != null) { body.position = at; body.linearVelocity = Vector3.zero; }
 		}
 
+		// Turns the building setting for the stones on or off.
+		private static void Switch(bool on)
+		{
+			PilotKit.Cfg("3 - Building", "Leap stones", on);
+		}
+
+		// Forgets the last launch and puts the player on the middle of the stone. The forgotten
+		// time lies before the game clock starts, so any later one belongs to this stand.
+		private static void StepOn(Player p, float top)
+		{
+			LeapStones.LastLaunch = -10f;
+			Put(p, new Vector3(_stone.transform.position.x, top + 0.2f, _stone.transform.position.z));
+		}
+
 		private static IEnumerator Suite(TestPilot t)
 		{
 			// The setting is switched on first, since the recipe checks and the launches expect it
 			// on.
-			PilotKit.Cfg("3 - Building", "Leap stones", true);
+			Switch(true);
 			PilotDev5.Day();
 			yield return new WaitForSeconds(1f);
 
@@ -59,6 +85,13 @@
 			yield return t.Run(S, "player leaps 12 m and lands soft", c => Leap(c, 12, "leap-12m"), 40f);
 			yield return t.Run(S, "cart rolled onto the stone gets lifted", c => Cart(c), 40f);
 			yield return t.Run(S, "switch off makes the stone quiet", c => Off(c), 30f);
+			yield return t.Run(S, "switched-off stone leaves the player standing", c => QuietPlayer(c), 40f);
+			yield return t.Run(S, "switched-off stone leaves a cart lying", c => QuietCart(c), 40f);
+			// The setting goes back on here and not inside a probe, so a probe that stops early
+			// cannot leave the stones off for the runs after it.
+			Switch(true);
+			yield return new WaitForSeconds(1f);
+			yield return t.Run(S, "switch back on wakes the stone", c => Leap(c, 8, "leap-woken"), 40f);
 
 			if (_stone != null) PilotKit.Remove(_stone);
 		}
@@ -123,14 +156,17 @@
 			bool god = p.InGodMode();
 			p.SetGodMode(false);
 			float health = p.GetHealth();
-			// Setting the last launch 10 s in the past means only a launch that happens after this
-			// point passes the wait below.
-			LeapStones.LastLaunch = -10f;
-			Put(p, new Vector3(_stone.transform.position.x, top + 0.2f, _stone.transform.position.z));
+			// Only a launch that happens after this point passes the wait below.
+			StepOn(p, top);
 
 			float t0 = Time.time;
-			while (Time.time - LeapStones.LastLaunch > 1f && Time.time - t0 < 8f) yield return null;
-			if (!c.Expect(Time.time - LeapStones.LastLaunch < 1f, "the stone never launched the player")) yield break;
+			while (Time.time - LeapStones.LastLaunch > 1f && Time.time - t0 < LaunchWait) yield return null;
+			if (!c.Expect(Time.time - LeapStones.LastLaunch < 1f, "the stone never launched the player"))
+			{
+				// Nothing is left to measure, so god mode goes back before the probe ends.
+				p.SetGodMode(god);
+				yield break;
+			}
 
 			LeapGlide glide = p.GetComponent<LeapGlide>();
 			// Time to the top is v divided by g; the picture is taken at 85% of it, near the apex.
@@ -170,6 +206,29 @@
 			LeapStone stone = _stone.GetComponent<LeapStone>();
 			stone.Ask(8);
 
+			CartDrop drop = new CartDrop();
+			yield return DropCart(c, drop, "cart-lifted");
+			if (!drop.Done) yield break;
+			c.Expect(drop.Rise > CartLift, "cart only rose " + PilotKit.F(drop.Rise) + " m");
+			// The switched-off probe trusts this count to stay put, so here it has to move.
+			c.Expect(drop.Launches > 0, "cart launch was not counted");
+		}
+
+		// What came of one cart drop. A coroutine cannot return a value, so the drop fills this in;
+		// Done stays false when there was no cart to watch.
+		private sealed class CartDrop
+		{
+			public bool Done;
+			public float Rise;
+			public int Launches;
+		}
+
+		// Stands the player back, drops a cart onto the stone and watches how high it gets, with a
+		// picture if it passes the lift mark. The caller judges the outcome.
+		private static IEnumerator DropCart(TestPilot.Check c, CartDrop drop, string shot)
+		{
+			LeapStone stone = _stone.GetComponent<LeapStone>();
+
 			Player p = PilotKit.Me;
 			// Nine metres back from the stone, looking at it.
 			Vector3 stand = _stone.transform.position - _stone.transform.forward * 9f;
@@ -192,13 +251,13 @@
 			float most = start;
 			float shotAt = -1f;
 			float t0 = Time.time;
-			while (Time.time - t0 < 6f)
+			while (Time.time - t0 < CartWait)
 			{
 				float y = body.worldCenterOfMass.y;
 				if (y > most) most = y;
-				// Only one picture is taken: the first fixed step where the rise passes 3 m, which
-				// is the same bar the check below uses.
-				if (shotAt < 0f && y - start > 3f) { shotAt = Time.time; yield return Snap("cart-lifted"); }
+				// Only one picture is taken: the first fixed step where the rise passes the lift
+				// mark, which is the same bar the probes use.
+				if (shotAt < 0f && y - start > CartLift) { shotAt = Time.time; yield return Snap(shot); }
 				yield return new WaitForFixedUpdate();
 			}
 
@@ -207,21 +266,74 @@
 			c.Put("shot", shotAt > 0f);
 			c.Put("cart_launches", LeapStones.CartLaunches - launches);
 			c.Put("cart_com_end", body.worldCenterOfMass.y - top);
-			c.Expect(most - start > 3f, "cart only rose " + PilotKit.F(most - start) + " m");
+			drop.Rise = most - start;
+			drop.Launches = LeapStones.CartLaunches - launches;
+			drop.Done = true;
 			PilotKit.Remove(cart);
 		}
 
 		private static IEnumerator Off(TestPilot.Check c)
 		{
-			PilotKit.Cfg("3 - Building", "Leap stones", false);
+			Switch(false);
 			yield return new WaitForSeconds(1f);
 			GameObject prefab = PilotKit.Prefab("MP_RuneLeapStone");
 			Piece piece = prefab != null ? prefab.GetComponent<Piece>() : null;
 			c.Put("enabled_off", piece != null && piece.m_enabled);
 			c.Put("hover_off", _stone != null ? PilotKit.Plain(_stone.GetComponent<LeapStone>().GetHoverText()) : "");
 			c.Expect(!LeapStones.On, "setting stayed on");
-			// The setting is turned back on, so runs after this one find the stone enabled.
-			PilotKit.Cfg("3 - Building", "Leap stones", true);
+			c.Expect(piece != null && !piece.m_enabled, "piece still enabled with the setting off");
+			// The setting stays off for the quiet probes; the suite turns it back on after them.
+		}
+
+		// Puts the player on the stone with the setting off and watches for as long as a launch may
+		// take with it on. The player still has to be there at the end, since one who slid off
+		// would look just as quiet.
+		private static IEnumerator QuietPlayer(TestPilot.Check c)
+		{
+			yield return Place(c);
+			if (!c.Expect(_stone != null, "stone did not spawn")) yield break;
+			Switch(false);
+			yield return new WaitForSeconds(1f);
+
+			Player p = PilotKit.Me;
+			float top = _stone.GetComponent<LeapStone>().TopY;
+			StepOn(p, top);
+			float most = top;
+			float t0 = Time.time;
+			while (Time.time - t0 < LaunchWait)
+			{
+				most = Mathf.Max(most, p.transform.position.y);
+				yield return null;
+			}
+			yield return Snap("player-off");
+
+			// Only the sideways distance counts as drift; the height is judged on its own.
+			Vector3 drift = p.transform.position - _stone.transform.position;
+			drift.y = 0f;
+			bool launched = LeapStones.LastLaunch > 0f;
+			c.Put("top", top);
+			c.Put("player_rise", most - top);
+			c.Put("player_drift", drift.magnitude);
+			c.Put("launched", launched);
+			c.Expect(!launched, "stone launched the player with the setting off");
+			c.Expect(most - top < StandSlack, "player rose " + PilotKit.F(most - top) + " m with the setting off");
+			c.Expect(drift.magnitude < StandSlack, "player ended " + PilotKit.F(drift.magnitude) + " m off the middle");
+		}
+
+		// The same drop as in the lifted-cart probe, with the setting off: the cart has to stay
+		// under the lift mark and no launch may be counted.
+		private static IEnumerator QuietCart(TestPilot.Check c)
+		{
+			yield return Place(c);
+			if (!c.Expect(_stone != null, "stone did not spawn")) yield break;
+			Switch(false);
+			yield return new WaitForSeconds(1f);
+
+			CartDrop drop = new CartDrop();
+			yield return DropCart(c, drop, "cart-lifted-while-off");
+			if (!drop.Done) yield break;
+			c.Expect(drop.Launches == 0, "cart launch counted with the setting off");
+			c.Expect(drop.Rise <= CartLift, "cart rose " + PilotKit.F(drop.Rise) + " m with the setting off");
 		}
 	}
 }
